NumericTextBox lets the user type a decimal separator and a minus sign in every case, yet two of its value getters cannot read such text: the int getter fails on a fraction, and the unsigned getter fails on a negative number. A form that wants a whole number or a count has no way to tell the control so, and the mistake only surfaces as an exception when the value is read. Forms should be able to switch off each of the two symbols separately, in code or in the designer. Boxes that set nothing must keep accepting exactly what they accept today.

The key filter has one branch that accepts a key when it equals decimalChar, groupChar or negativeChar, and nothing in that condition depends on how the box is meant to be used. A box for a quantity and a box for a price get the same keys. Only a key that matches none of the branches reaches the final else, where e.Handled becomes true and the key is swallowed.

The getters are narrower than that filter. IntValue parses with NumberStyles.Integer combined with NumberStyles.AllowThousands, and neither of those includes a decimal point. UIntValue uses the same styles, but its target type has no negative range, and its own comment says that "-5" throws OverflowException. So the control accepts keys which, for a form that reads one of these two properties, can only lead to an exception later.

What is missing is a way for the form to say which kind of number it wants. I add two boolean properties, AllowDecimal and AllowNegative, both true by default. They are separate because the needs are separate: a signed whole number wants only the first one off, a non-negative price wants only the second one off, and a count wants both off. A single mode with an integer, unsigned and decimal setting would leave out the non-negative price, which is an ordinary case.

I do not touch the group separator. Both integer getters pass AllowThousands, so a typed group separator is something they can read, and a switch for it would answer no problem that these lines show. I also leave the parse calls alone. Loosening IntValue so that it takes "1.5" and rounds would hide the user's mistake, and returning zero on failure would change what callers get today.

In the filter I split the combined condition into three branches, and the decimal and negative ones test their flag together with the character. When a flag is off, the key falls through to the final else and is swallowed there like any other unwanted key. The alternative, assigning e.Handled from the flag inside the branch, is worse: an event handler on the form may already have marked the key as handled, and writing false would undo that. With the flag in the condition, the method still only ever sets Handled to true.

Take en-US and the key '.'. Under the present lines it equals decimalChar, so the key is accepted; the user can enter "1.5", and IntValue then throws FormatException. With AllowDecimal set to false, the decimal branch fails, '.' is neither the group separator nor the minus sign nor backspace, and e.Handled becomes true, so typing 1, '.', 5 leaves "15" in the box. With AllowDecimal left at true, the first of the new branches matches and the key goes in as before. In the same way '-' is accepted today, and with AllowNegative false it is swallowed, so "-5" cannot be typed into a box that is read through UIntValue.

Cultures need a moment's thought. Under de-DE the comma is the decimal separator and the point groups thousands, so switching decimals off there rejects ',' and still accepts '.'. That is right, because the point is a group separator in that culture. If a custom number format used the same character for both roles, the group branch would still let it through with decimals off. I accept that: the character is legal as a group separator, and the integer parsers allow one.

The switches act on typed keys only. The comment in IntValue already says that the filter does not cover pasted text or Text set in code, and that remains so. Turning a flag off also does not rewrite text that is already in the box, since silently dropping a minus sign would change the number. I say this on the properties themselves, and I add to the getter comments which setting keeps the troublesome symbol from being typed, so nobody takes the flags for a guarantee that parsing succeeds.

For the designer I put Category, Description and DefaultValue attributes on both properties, which needs System.ComponentModel. DefaultValue(true) matches the initial value of the backing fields, so the designer has no reason to write the setting into forms that never change it. I keep plain backing fields rather than initialised auto-properties, because I have not checked which language version the project builds with, and this form compiles everywhere.

The tests already derive a Box class from the control and call OnKeyPress(e) directly, so the signature stays and the defaults keep those calls on the same outcomes. New tests should pin the culture and check four things: with defaults, '.' and '-' leave Handled false; with AllowDecimal off, '.' is handled while '-' and ',' are not; with AllowNegative off, '-' is handled while '.' is not; and with both off, backspace and digits still pass. One further case should set Handled to true in a KeyPress handler for an allowed symbol and confirm that it stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -6,10 +7,37 @@
 {
     public class NumericTextBox : TextBox
     {
+        private bool allowDecimal = true;
+        private bool allowNegative = true;
+
+        /// <summary>Get or set whether the decimal separator can be typed</summary>
+        /// <remarks>Only typed keys are affected. Text that is already present, pasted or set in
+        /// code is left as it is.</remarks>
+        [Category("Behavior")]
+        [Description("Indicates whether the decimal separator can be typed.")]
+        [DefaultValue(true)]
+        public bool AllowDecimal
+        {
+            get { return allowDecimal; }
+            set { allowDecimal = value; }
+        }
+
+        /// <summary>Get or set whether the negative sign can be typed</summary>
+        /// <remarks>Only typed keys are affected. Text that is already present, pasted or set in
+        /// code is left as it is.</remarks>
+        [Category("Behavior")]
+        [Description("Indicates whether the negative sign can be typed.")]
+        [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
+        }
 
 
         /// This method overrides TextBox.OnKeyPress, the event that is raised when a key is pressed.  
         /// Numeric symbols will still be allowed but parsed against our legal values for spacing.
+        /// AllowDecimal and AllowNegative decide whether those two symbols can be typed.
 
         /// <param name="e">Event data.</param>
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -35,9 +63,19 @@
                 // Digits are OK
             }
 
-            else if (keyInput.Equals(decimalChar) || keyInput.Equals(groupChar) || keyInput.Equals(negativeChar))
+            else if (allowDecimal && keyInput.Equals(decimalChar))
             {
-                // Decimal, group and negative separators are OK
+                // Decimal separator is OK unless switched off
+            }
+
+            else if (allowNegative && keyInput.Equals(negativeChar))
+            {
+                // Negative sign is OK unless switched off
+            }
+
+            else if (keyInput.Equals(groupChar))
+            {
+                // Group separator is OK
             }
 
             else if (e.KeyChar == (char)Keys.Back)
@@ -46,7 +84,7 @@
             }
             else
             {
-                // Swallow this invalid key
+                // Swallow this invalid or switched-off key
                 e.Handled = true;
             }
         }
@@ -59,7 +97,9 @@
                 // The key filter does not cover pasted text or Text set in code. Empty or
                 // malformed text throws FormatException. A group separator, as in "1,000" under a
                 // culture that groups with commas, is accepted, because thousands separators are
-                // allowed here.
+                // allowed here. A decimal separator, as in "1.5" under a culture that uses a point
+                // for decimals, throws FormatException; set AllowDecimal to false to keep it from
+                // being typed.
                 return int.Parse(this.Text, NumberStyles.Integer | NumberStyles.AllowThousands);
             }
         }
@@ -69,7 +109,9 @@
         {
             get
             {
-                // Text with a minus sign, such as "-5", throws OverflowException.
+                // Text with a minus sign, such as "-5", throws OverflowException. Set AllowNegative
+                // to false to keep the sign from being typed, and AllowDecimal for the decimal
+                // separator.
                 return UInt32.Parse(this.Text, NumberStyles.Integer | NumberStyles.AllowThousands);
             }
         }
